FormIdentity looks up an id from the form name only while the id is empty. Once an id is held, it stays even if Name or Version is changed afterwards or the service would now answer differently, and nothing is looked up at all when AutomaticallyPopulate is off. Please give callers an explicit RefreshId call that asks the service again for the current Name and Version, whatever id is held and whatever the flag says. It should report whether an id came back, and keep the present id when none did or when Name is empty. Reading Id must behave as it does today.

The Id getter performs a lookup only when three conditions hold together: automaticallyPopulate is true, the id is null or empty, and Name is not empty. When the service answers, the returned id goes into the id field, and from then on the second condition fails. That is reasonable for a lazy property, but it means the first answer is final as far as the getter is concerned. Nothing in the condition relates the held id to the Name or Version it was obtained for.

Take an identity with Name "Invoice" and an empty id, where the service answers "17". Reading Id gives "17". If the caller then sets Name to "Order", reading Id still gives "17", because the id is no longer empty. The object now pairs the name of one form with the id of another. Elsewhere in the program, exported forms are matched by comparing FormIdentity.Id, and the variant generation writes Id, Name and Version out side by side, so a mismatched pair can travel further than the object itself.

A caller can try to work around this by assigning an empty string to Id and reading it again, but that is fragile. It depends on AutomaticallyPopulate still being on, and the header comment says that serialization turns the flag off. It also throws the old id away before the new answer is known, so a null result leaves the caller with nothing. I want one operation that states the intention and has a clear outcome.

I considered making the getter notice a changed Name or Version and repeat the lookup by itself. That would alter what existing readers of Id receive, and it would start service calls at points where there are none today. It would also overwrite ids that a caller set deliberately, unless the class tracked where each id came from. An explicit RefreshId method leaves the lazy path alone and puts the cost of a service call where the caller asks for it.

RefreshId ignores both the flag and the held id, since calling it is already a clear request. It does still need a Name, because without one there is nothing to look up by. With an empty Name it returns false before it logs or contacts the service. In the example above, calling RefreshId after the rename sends Name "Order" with the current Version. If the service answers "23", the method returns true and Id reads "23" from then on.

The request deserves some care. The getter passes the instance itself, which is harmless there because its id is empty at that point. During a refresh the instance may hold "17", and the service might prefer an id over a name; how it weighs the two still has to be checked. I therefore build a separate FormIdentity that carries only Name and Version, with an empty id. Its AutomaticallyPopulate is set to false, so reading Id on the request can never start a lookup of its own.

The separate request has a second benefit. Since serializing an identity turns its flag off, sending the instance itself would probably change AutomaticallyPopulate on the caller's object as a side effect of a refresh. With a throwaway request, that effect lands on an object nobody keeps. The caller's instance is touched only at the assignment of the new id, so an exception from the service also leaves the old id in place and simply propagates.

When the service returns null, or an identity whose id is empty, RefreshId returns false and the held id stays. I prefer this to clearing the id, because the caller may still need the old value and can decide from the return value what to do with it. The consequence is that after a rename followed by a failed refresh, the id still belongs to the old name, so the summary comment has to say when the id is replaced. I read the id field of the result rather than its Id property, as the getter does, so that inspecting the answer cannot trigger another lookup.

Both paths need the same channel factory handling, so I move it into a private static method, RequestIdentity, which takes the identity to send and returns the answer. The factory is still disposed when the lookup ends, whether it succeeds or throws. The getter keeps its condition, its trace message and its null check, and it still sends the instance itself. The comments on the getter and on AutomaticallyPopulate should mention the new method, so that nobody reads the flag as governing every lookup. No data member is added, so the serialized shape is unaffected.

Tests should pin down the rename case: "17" becomes "23" and the method returns true, with the flag on and with it off. A null answer and an answer with an empty id should each return false and leave "17" in place. An empty Name should return false without any service call. The request that arrives should carry the current Name and Version and an empty id, and AutomaticallyPopulate on the refreshed instance should keep its value. A last case should confirm that reading Id with a held id still makes no call. These tests need a stand-in for the service behind CoreServicesCommunicator, and whether it allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Identifies a form by id, name and version, and can fill in a missing id from the name. When
  * AutomaticallyPopulate is on, the id is empty and a Name is set, reading Id asks the core form
- * service for the identity and caches the returned id. Serialization turns the flag off first, so
+ * service for the identity and caches the returned id. RefreshId repeats the lookup on request,
+ * whatever the flag and the cached id are. Serialization turns the flag off first, so
  * writing Id out never calls the service. Deserialization resets the flag and the id before the
  * stored values are applied.
  */
@@ -53,22 +54,18 @@
             get
             {
                 // All three conditions must hold. For example, Name "Invoice" with id "" starts a
-                // lookup, while a non-empty id or an empty Name skips it.
+                // lookup, while a non-empty id or an empty Name skips it. RefreshId can replace a
+                // non-empty id.
                 if (this.automaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.Name))
                 {
                     Logger.LogMessage("FormIdentity.Id - get Id via automaticallyPopulate", LogCategory.Trace);
 
-                    // The using block disposes the channel factory when the lookup ends, whether
-                    // it succeeds or throws.
-                    using (var coreServicesChannelFactory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory())
+                    var result = RequestIdentity(this);
+                    // A null result leaves the id empty, so the next read of Id repeats the
+                    // service call.
+                    if (result != null)
                     {
-                        var result = coreServicesChannelFactory.CreateChannel().GetFormIdentity(GlobalSettings.SystemSessionId, this);
-                        // A null result leaves the id empty, so the next read of Id repeats the
-                        // service call.
-                        if (result != null)
-                        {
-                            this.id = result.id;
-                        }
+                        this.id = result.id;
                     }
                 }
 
@@ -81,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Controls only the lookup made by reading Id. RefreshId works whether this is on or off.
+        /// </summary>
         [DataMember]
         public bool AutomaticallyPopulate
         {
@@ -116,9 +116,49 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, Version:{2}, AutomaticallyPopulate:{3}", this.id, this.Name, this.Version, this.AutomaticallyPopulate);
         }
+
+        /// <summary>
+        /// Looks the id up again from the current Name and Version, even when an id is already set
+        /// or AutomaticallyPopulate is off. The present id is replaced only when the service
+        /// returns a non-empty one.
+        /// </summary>
+        /// <returns>True if the service returned an id; false if it did not or Name is empty.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "FormIdentity", Justification = "This is required for logging")]
+        public bool RefreshId()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return false;
+            }
+
+            Logger.LogMessage("FormIdentity - refresh Id by Name", LogCategory.Trace);
+
+            // A separate request keeps the old id out of the lookup and leaves this instance
+            // unchanged until an id has arrived.
+            var request = new FormIdentity { Name = this.Name, Version = this.Version, AutomaticallyPopulate = false };
+            var result = RequestIdentity(request);
+            if (result == null || string.IsNullOrEmpty(result.id))
+            {
+                return false;
+            }
+
+            this.id = result.id;
+            return true;
+        }
         #endregion Public Methods
 
         #region Private Methods
+
+        private static FormIdentity RequestIdentity(FormIdentity request)
+        {
+            // The using block disposes the channel factory when the lookup ends, whether it
+            // succeeds or throws.
+            using (var coreServicesChannelFactory = CoreServicesCommunicator.CreateCoreFormServiceChannelFactory())
+            {
+                return coreServicesChannelFactory.CreateChannel().GetFormIdentity(GlobalSettings.SystemSessionId, request);
+            }
+        }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
